When loading the game tables fails, the crash log holds only the raw error string. It does not say which table the load had reached or how far along it was, so a failed load is hard to trace. Each further error from the same load also asks for another quit popup.

The crash log entry should state the load position as last reported, or say plainly that nothing had been reported yet. A single load should put at most one error popup in front of the player, while every error still reaches the log. The player-facing texts stay as they are.

OnNotification_Error writes "OnRepositoryError : " followed by strError to the crash log, then asks the PopupManager for a message whose button quits the application. The wording depends on whether the error contains "Not enough empty space". Nothing else about the load goes into that entry, so unless the repository happens to put a table name into its error text, whoever reads the log cannot tell an early failure from a late one.

The missing information already passes through this class. OnLoadingProgress receives the table name, that table's progress and the total progress, prints them with Debug.Log and hands them to the OnLoadProgress delegate. It keeps none of them, so they are gone by the time an error arrives. The cause is simply that the two callbacks share no state.

I will keep the three values in private fields each time progress is reported, and append them to the crash log entry. They are stored before the delegate runs, so they are in place even if a subscriber throws. The alternative would be to widen the error callback so the repository passes the table itself, but that changes a delegate signature owned by another class for data that already arrives here. The old prefix and the raw error stay at the front of the entry, so anyone searching the log for them still finds them.

Take a load that reports the table Table_Item with progress 0.5 and total 0.25, then fails with "Not enough empty space on disk". Today the entry reads "OnRepositoryError : Not enough empty space on disk". With the new lines the same text is followed by " (last table: Table_Item / fLoadingProgress: 0.5 / fTotalLoadingProgress: 0.25)". I print the numbers raw, as the existing debug line does, because I do not want to assume a scale for them. The label says last table and not failed table on purpose: the error may concern the next table, before its first progress report.

An error can also come before any progress, for instance if the very first request fails. Printing an empty name with two zeros would look like a real position, so that case gets its own wording, " (no table progress reported yet)". I use null as the marker for it, so it cannot be confused with a name that was actually reported.

The second weakness is repetition. OnNotification_Error has no memory of earlier calls, so two errors in one load mean two requests for a quit popup. A flag now stops the second request, but only after the crash log has been written, because follow-up errors may explain the first. I set the flag once the popup call has returned; if that call throws, the next error can still try to tell the player. The price is that a generic first error followed by a lack-of-space error leaves the generic text on screen, though both are in the log. I accept that, since either popup leads to the same quit.

Both the position and the flag belong to one load, so LoadData has to reset them where it takes the new callbacks. Without that, a second load failing at once would report the previous load's table and would show no popup at all. The reset must sit ahead of the repository call, since an error could probably arrive while that call is still running. The loading panel passes its own end action and progress handler to LoadData, and both are stored exactly as before.

Tests should pin down four things: an error after progress carries the latest reported values; an error before any progress carries the other wording; two errors in one load give two log entries and one popup; and a new LoadData clears the position and allows a popup again. The choice between the two message keys deserves a check as well, because I pull it out of the long call into a local variable, with the same condition and the same keys.

@@ -19,6 +19,14 @@
     public Repository kRepository = new Repository();
 
 	public bool isLoadDone = false;
+
+	// Last reported load position, kept for error reports (null : nothing reported yet)
+	private string strLastTableName = null;
+	private float fLastLoadingProgress = 0f;
+	private float fLastTotalLoadingProgress = 0f;
+
+	// Only one error popup is shown per load
+	private bool bErrorPopupShown = false;
 
     public LDRepository()
     {
@@ -50,25 +58,58 @@
     {
         Debug.Log("OnLoadingProgress - strLoadingTableName: " + strLoadingTableName + " / fLoadingProgress: " + fLoadingProgress + " / fTotalLoadingProgress: " + fTotalLoadingProgress);
         
+        strLastTableName = strLoadingTableName;
+        fLastLoadingProgress = fLoadingProgress;
+        fLastTotalLoadingProgress = fTotalLoadingProgress;
+
         if (null != OnLoadProgress)
             OnLoadProgress(strLoadingTableName, fLoadingProgress, fTotalLoadingProgress);
     }
 
+	private string GetLoadPositionText()
+	{
+		if (null == strLastTableName)
+			return " (no table progress reported yet)";
+
+		return " (last table: " + strLastTableName
+			+ " / fLoadingProgress: " + fLastLoadingProgress
+			+ " / fTotalLoadingProgress: " + fLastTotalLoadingProgress + ")";
+	}
+
 	public void OnNotification_Error(string strError)
 	{
-		Util.AddCrashLog("OnRepositoryError : " + strError);
-		Singleton<GameManager>.instance.PopupManager.ShowMessageByNoneMessageCode(string.Empty, (strError.Contains("Not enough empty space")) ? TableManager.GetExternalLocalizeString("Need_Space_Alert_String_01", Util.GetLanguage()) : TableManager.GetExternalLocalizeString("Table_Load_Error_String_01", Util.GetLanguage()), TableManager.GetExternalLocalizeString("OK_String_01", Util.GetLanguage()),
+		Util.AddCrashLog("OnRepositoryError : " + strError + GetLoadPositionText());
+
+		// Follow-up errors of the same load are only logged
+		if (true == bErrorPopupShown)
+			return;
+
+		string strMessageKey = "Table_Load_Error_String_01";
+		if (strError.Contains("Not enough empty space"))
+			strMessageKey = "Need_Space_Alert_String_01";
+
+		Singleton<GameManager>.instance.PopupManager.ShowMessageByNoneMessageCode(string.Empty,
+			TableManager.GetExternalLocalizeString(strMessageKey, Util.GetLanguage()),
+			TableManager.GetExternalLocalizeString("OK_String_01", Util.GetLanguage()),
             delegate()
             {
                 Application.Quit();
             }
 		);
+
+		bErrorPopupShown = true;
 	}
 
     public void LoadData(Action NewEndAction, _OnLoadProgress NewOnLoadProgress = null)
     {
 		EndAction = NewEndAction;
 		OnLoadProgress = NewOnLoadProgress;
+
+		// Error reports must not carry over from a previous load
+		strLastTableName = null;
+		fLastLoadingProgress = 0f;
+		fLastTotalLoadingProgress = 0f;
+		bErrorPopupShown = false;
 
         if(false == EncryptionUtility.ExistFile(DataContentLoader.GetDataContentPath() + "/" + RowConfiguration.strDataContentName))
             kRepository.RemoveContentsFromCache();
